During a damage or heal flash, any renderer whose material tiles or offsets its main texture flashes with the wrong texture layout. The flash copy takes the source's texture but keeps the tiling and offset of the shared "FlashMaterial" resource, so tiled or atlased surfaces visibly stretch or jump for the length of the flash. The copies also carry nothing that ties them to the material they stand in for, which makes them hard to tell apart in the inspector or frame debugger. Flash copies should keep their source's texture placement and be named after their source.

Today `UpdateState` builds every flash copy with `new Material(sourceFlashMat) { mainTexture = source.mainTexture }`. Constructing a material from another one copies all of the template's properties. That includes the texture scale and offset stored for the main texture. Setting `mainTexture` afterwards swaps only the texture. So each copy shows the source's image with the template's tiling and offset, not with the source's own.

For most models that makes no difference, because their materials use a scale of (1,1) and an offset of (0,0). It does matter for anything that tiles a texture or picks a region of an atlas through the offset. Take a source material with `mainTextureScale` (4,4) and `mainTextureOffset` (0,0.5). If the resource has the usual (1,1) and (0,0), the flash copy draws the texture once across the surface, starting from the bottom. So while the flash lasts the pattern is four times larger and moved by half the texture. On an atlased material the copy can even show a different part of the atlas. That is a visible jump in exactly the moment the player is meant to read as "this thing was hit".

The fix belongs where the copy is created. A copy needs three things from its source: the texture, its scale and its offset. `Material` exposes `mainTextureScale` and `mainTextureOffset` next to `mainTexture`, so reading them from the source and setting them on the copy keeps the placement exact. With the new lines the example above gives a copy with scale (4,4) and offset (0,0.5). The flash then lines up pixel for pixel with the surface it replaces, and the only change is the tint.

I move the construction into a small static helper instead of growing the object initializer inside the nested loop. The loop already mixes renderer lookup, null slots and the dictionary for sharing copies. Moving the material setup out of it keeps that loop about bookkeeping, and gives the rule "what a copy inherits from its source" one place with its own comment. I also considered setting the values with `SetTextureScale`/`SetTextureOffset` on a named property. The file already relies on the `mainTexture` shortcut, though. Using the matching `mainTextureScale` and `mainTextureOffset` shortcuts means the three values always refer to the same texture property, whatever the flash shader marks as its main texture.

The second half is naming. Nothing on a copy says which source it replaces, so while a model is flashing the inspector and frame debugger give no hint of which original sits behind each slot. I name each copy after its source with a fixed " (Flash)" suffix, kept in a private constant next to the template field. A material called "Body" then flashes as "Body (Flash)". The name is only text on runtime objects. No saved data or server depends on it, and no code compares material names, so this only affects how copies appear when someone inspects them.

Sharing copies through the dictionary stays correct. The key is the source material, and tiling, offset and name all belong to that material, not to the renderer. Two renderers that use the same source therefore need the same values and can keep sharing one copy. I extend the comment above the dictionary to say so, because a reader could otherwise wonder whether per-renderer tiling breaks the sharing. Per-renderer overrides through property blocks are a separate mechanism, and the copies never took them into account before either.

The edge cases match the existing ones. Empty slots still hit the `continue` before any copy is made, so the helper never sees a null source. Sources whose shader has no main texture behave as before: the code already read `source.mainTexture` from them, and reading the scale and offset goes through the same property. The recolour loop, the `oldCol` early return and the restore on `Color.clear` stay as they are. Callers see the same flow: `AlienEntity` still passes its heal or damage tint, including alpha-zero colours, and swaps back on clear. A test that flashes red and then clears still gets the original shared materials back.

The static template's summary currently says only that it is loaded once and shared. After this change it also matters which of its properties survive into a copy. I update that comment to say the resource supplies shader and settings while texture, tiling, offset and name come from each source. The file header, which describes the copies as "keeping the source's main texture", needs the same correction, so it will mention the tiling, the offset and the naming.

A test should pin down the placement. Give a renderer a material with `mainTextureScale` (2,3) and `mainTextureOffset` (0.25,0.5), call `UpdateState` with `Color.red`, and check that the renderer's first shared material has exactly those two values. Also check that its name ends with " (Flash)" and starts with the source's name. A second renderer that shares the source should get the very same copy instance. After `UpdateState` with `Color.clear`, the renderer's shared material should again be the original object.

I leave out wider work such as copying other shader properties or handling property blocks. The flash shader is a different shader from the sources, so there is no general mapping from a source's properties to the flash shader's. The main texture is the only inherited look the current code already claims to keep, and the name only helps debugging. Both come from the same spot, so the change stays in the header, the template field, the suffix constant, the sharing comment, the one construction line and the new helper.

@@ -2,9 +2,12 @@
  * Swaps every renderer under a root object between its own materials and tinted flash copies. The
  * first call with a new colour collects the renderers, skipping those whose names start with
  * "Shadow", saves their shared materials, and builds one flash material per distinct source
- * material from the "FlashMaterial" resource, keeping the source's main texture. Later calls only
- * recolour the copies and swap the arrays, and Color.clear restores the originals. Because it is a
- * struct holding this cache, its owner must keep it in a field and pass it by ref.
+ * material from the "FlashMaterial" resource, keeping the source's main texture together with its
+ * tiling and offset, so the flash lines up with the surface it replaces. Each copy is named after
+ * its source with a " (Flash)" suffix so it can be told apart in the inspector and frame debugger.
+ * Later calls only recolour the copies and swap the arrays, and Color.clear restores the
+ * originals. Because it is a struct holding this cache, its owner must keep it in a field and pass
+ * it by ref.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +15,15 @@
 public struct MaterialFlash
 {
     /// <summary>
-    /// This field is static, so the resource is loaded once and shared by every flash.
+    /// This field is static, so the resource is loaded once and shared by every flash. It supplies
+    /// the shader and settings of each copy; texture, tiling, offset and name come from the source.
     /// </summary>
     private static Material sourceFlashMat;
+
+    /// <summary>
+    /// Appended to a source material's name to name its flash copy.
+    /// </summary>
+    private const string FlashNameSuffix = " (Flash)";
 
     public Renderer[] Renderers;
     private Material[][] materials;
@@ -49,7 +58,8 @@
             flashMaterials = new Material[Renderers.Length][];
             
             // Slots that share a source material also share one flash copy; two renderers using
-            // one material get a single copy that is coloured once.
+            // one material get a single copy that is coloured once. Tiling, offset and name belong
+            // to the source material, so a shared copy is correct for every slot that uses it.
             var dict = new Dictionary<Material, Material>();
             for(int i = 0; i < Renderers.Length; i++)
             {
@@ -65,7 +75,7 @@
                     Material mat = null;
                     if(!dict.TryGetValue(source, out mat))
                     {
-                        mat = new Material(sourceFlashMat) { mainTexture = source.mainTexture };
+                        mat = CreateFlashCopy(source);
                         dict.Add(source, mat);
                     }
                     flashMaterials[i][j] = mat;
@@ -91,4 +101,21 @@
 
         oldCol = color;
     }
+
+    /// <summary>
+    /// Builds the flash copy of one source material. The copy takes the source's main texture
+    /// with its tiling and offset, so tiled or atlased surfaces flash with the same texture layout
+    /// they are drawn with, and a name that points back to the source.
+    /// </summary>
+    private static Material CreateFlashCopy(Material source)
+    {
+        var copy = new Material(sourceFlashMat)
+        {
+            name = source.name + FlashNameSuffix,
+            mainTexture = source.mainTexture,
+            mainTextureScale = source.mainTextureScale,
+            mainTextureOffset = source.mainTextureOffset
+        };
+        return copy;
+    }
 }
